A special cell's command list starts out empty so that readers can loop over it safely, yet any caller can still set it to null. Nothing complains at that moment; the failure only appears later, in whatever code enumerates the commands, with no hint of which cell was set up wrongly. Setting the commands to null should fail immediately, with a message that identifies the cell and says what to assign instead.

Commands is a plain auto-property with a public setter, and the constructor fills it with Enumerable.Empty so that readers need no null check. The comment above that assignment concedes the hole: the promise holds unless a caller later assigns null. So the class offers a guarantee that it does not enforce. The cause of a bad value is the assignment, but the symptom turns up at the first reader, which is probably far away and deals with many cells at once.

Take a cell of type Workspace with the sub type "notes" whose Commands is set to null. Under the present lines the assignment succeeds and the property returns null. A later foreach over it ends in a NullReferenceException, and a LINQ call such as Any() ends in an ArgumentNullException about its own source parameter; neither mentions "notes". With the new setter the assignment itself throws an ArgumentNullException whose message says that the commands of the Workspace cell 'notes' cannot be null and that an empty sequence should be assigned for a cell without commands. Assigning a list of two commands behaves as it does today: the same reference is stored and handed back.

I could quietly turn null into an empty sequence instead. That would keep readers safe, but it would also hide a lookup that went wrong: the cell would simply show no commands, and nobody would learn why. Since an empty sequence is already the starting value, a caller who wants no commands has a clear way to say so, and null carries no extra meaning worth preserving. Checking in each reader would spread the same test around and still report the problem too late. The setter is the one place that sees both the faulty value and the cell it is meant for.

The message uses CellType and CellSubType, which the constructor receives as arguments, so both are available by the time any outside caller, including an object initializer, reaches the setter. If the sub type itself is null, the quotes are just empty and building the message does not fail. The check looks only at the reference. I do not want to enumerate the sequence to hunt for null entries, because it may be lazy and today assignment never runs it. A refused assignment leaves the previous commands in place. The comment in the constructor has to change too, since its exception no longer applies. Any caller that assigns null on purpose will now get an exception, so assignments to Commands elsewhere still have to be checked for that.

A test should pin down that a new cell has an empty, non-null Commands, that assigning null throws ArgumentNullException with the cell type and sub type in the message, that the earlier commands survive the refused assignment, and that a non-null sequence comes back as the same instance. The message check should look for contained text, because the framework adds the parameter name to it.

@@ -45,7 +45,31 @@
 
         public ISymbol Image { get; set; }
 
-        public IEnumerable<CommandDefinition> Commands { get; set; }
+        private IEnumerable<CommandDefinition> _commands;
+
+        /// <summary>
+        /// The commands of this cell, never null. Assign an empty sequence for a cell without
+        /// commands.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public IEnumerable<CommandDefinition> Commands
+        {
+            get { return _commands; }
+            set
+            {
+                if (value == null)
+                {
+                    // Refused here, where the faulty caller is still on the stack, because a later
+                    // reader that enumerates the commands cannot tell which cell was set up wrongly.
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"The commands of the {CellType} cell '{CellSubType}' cannot be null. Assign an empty sequence for a cell without commands.");
+                }
+
+                // Only the reference is checked; the sequence may be lazy and is not enumerated.
+                _commands = value;
+            }
+        }
 
         public SpecialCellInfo(CellType cellType, string cellSubType, string displayName, string shortDescription, string longDescription, CommandCategory category)
         {
@@ -56,8 +80,8 @@
             LongDescription = longDescription;
             Category = category;
 
-            // Starts as an empty sequence so readers can enumerate Commands without a null check,
-            // unless a caller later assigns null.
+            // Starts as an empty sequence, and the setter refuses null, so readers can always
+            // enumerate Commands without a null check.
             Commands = Enumerable.Empty<CommandDefinition>();
 
             IsDisplayedInBrowser = true;
